While a return-match countdown is running, any single tap on the special-boss button abandons the match at once. It stops the countdown, resets the boss and sends the player back. There is no way to undo this, so a stray tap while aiming at something nearby throws away a special-boss attempt. I want an option that makes retreat ask for a second tap within a short, adjustable time window before it goes through. With the option off, which is the default, the button must keep retreating on the first tap. A timer running out must still retreat immediately either way.

Today `PushSpBossBtn` plays the select sound and then branches on `doCount`. When no countdown is running it calls `ReturnMatch`. When one is running it calls `retreat()` straight away. `retreat` calls `StopUpdate`, which puts the button back at `defP`, hides it or re-triggers "SpBoss", zeroes `TimerScript.limit` and clears `doCount`. It then calls `Boss.EscapeOrBattle(1)` and forces the regular boss button back into view. Nothing between the tap and that chain asks the player whether they meant it.

The cause of the risk is placement. During the countdown, `UpdateDispArea` moves this button to `moveP`, which is the regular BossBtn's position. The button then sits in the most-tapped spot of this part of the UI. That is exactly where a tap meant for the normal flow would land. Leaving the return match is the one destructive action this button has, so that is where a confirmation belongs.

I want the confirmation to be opt-in. The component is attached from code when the layout builds the UI object, so its public field initialisers are what it gets unless someone changes them. A `confirmRetreat` flag that defaults to false therefore keeps today's single-tap retreat exactly as it is. A `confirmWindow` float, defaulting to 2 seconds, sets how long the first tap stays armed. I treat a window of zero or less as "no confirmation". Otherwise a second tap could never fall inside the window and retreat would become impossible by button.

For state I need two private fields: `retreatArmed` and `retreatArmedTime`. I keep the decision in one small private method that returns whether the retreat may proceed. If the option is off or the window is non-positive, it returns true. If the button is armed and `Time.time - retreatArmedTime` is within the window, it disarms and returns true. Otherwise it arms, stamps the current time and returns false. `PushSpBossBtn` only needs one guard in front of `retreat()`: it returns early when that method says no. The select sound still plays on both taps because it comes before the branch. That gives the player at least audible feedback that the first tap registered.

I considered having `Update` expire the armed state when the window passes. That would only repeat the time comparison the press already makes, and `Update` does not run while the object is inactive anyway. Checking elapsed time at press time is enough and cannot go stale. The only other upkeep is clearing the armed flag where a countdown starts or ends. `UpdateDispArea` clears it right after setting `doCount = true`, so a new countdown never inherits an armed tap. `StopUpdate` clears it next to the position reset, before the `doCount` early return. That way every path out of a countdown leaves it unarmed: the timer reaching zero through `retreat`, a confirmed tap, or `StopUpdate` being called from the Boss or BossBtn side.

I deliberately leave the timer expiry path alone. `Update` still calls `retreat()` directly when `TimerScript.limit <= 0.0f`. Running out of time is not an accidental tap, and it must end the return match regardless of the option. `ReturnMatch` is also untouched. Starting a return match is not destructive, and adding a confirmation there would only slow down the intended use.

Example with the option off: the player taps during a countdown at any time. The method returns true immediately, `retreat()` runs, and the result is exactly the current behaviour. Example with `confirmRetreat` true and `confirmWindow` at 2.0: a tap at `Time.time` 10.0 arms the retreat and returns, so the countdown keeps going. A second tap at 11.0 gives an elapsed time of 1.0, which is at most 2.0, so the retreat goes through. If instead the second tap comes at 13.0, the elapsed time is 3.0, which exceeds 2.0. That tap re-arms at 13.0 and the countdown continues, so a third tap no later than 15.0 is needed.

One more case is an armed tap followed by the timer expiring. `retreat` runs from `Update` and `StopUpdate` clears the flag, so the next return match starts clean. A tap that arms, followed by an external `StopUpdate` from the regular boss button, is also cleared. The boundary is inclusive: a second tap exactly `confirmWindow` seconds later still counts. I use `Time.time`, so time spent with the game's time scale at zero does not run down the window. That seems right, since the countdown itself probably pauses the same way.

A test should pin down these points. With the flag off, a single tap during the countdown calls `retreat`. With the flag on, a single tap leaves `doCount` true and `TimerScript.limit` untouched. Two taps within the window retreat, and two taps further apart than the window do not. A timer reaching zero retreats regardless of the flag. After any retreat or external `StopUpdate`, the first tap of the next countdown must arm again rather than retreat.

Nothing callers rely on changes. `StopUpdate`, `retreat`, `PushSpBossBtn` and `doCount` keep their names and signatures. The Boss and BossBtn code that calls `StopUpdate` gets the same effect as before, plus the armed flag being cleared. The only additions visible from outside are the two inspector fields.

@@ -25,6 +25,14 @@
 	Vector3 moveP;
 
 	public bool doCount;
+
+	// カウント中の押下ですぐに断念せず、もう一度の押下で確定させるか
+	public bool confirmRetreat = false;
+	// 確認の押下を受け付ける秒数（0以下なら確認なし）
+	public float confirmWindow = 2.0f;
+
+	bool retreatArmed;			// 断念の確認待ちか
+	float retreatArmedTime;		// 確認待ちに入った時刻
 	
 	// Use this for initialization
 	void Start () {
@@ -89,6 +97,8 @@
 		animator.SetTrigger("Escape");
 		
 		doCount = true;
+		// 前回の確認待ちは引き継がない
+		retreatArmed = false;
 		TimerScript.limit = 30.0f;
 		
 		// タイムバー設定
@@ -100,6 +110,9 @@
 
 		// 邪魔なので元の位置に戻す
 		transform.localPosition = defP;
+		
+		// 確認待ちは解除
+		retreatArmed = false;
 		
 		// The position is restored before this check, so it resets even when no countdown runs;
 		// the rest applies only to an active countdown.
@@ -122,6 +135,8 @@
 		
 		// リターンマッチボスの場合
 		if (doCount) {
+			// 確認が必要なら確認待ちにして終了
+			if (!ConfirmRetreat()) { return; }
 			retreat();
 			
 		// 通常ボスの場合
@@ -156,4 +171,24 @@
 		// ボスのリセットおよびステージ戻り戦闘
 		Boss.EscapeOrBattle(3);
 	}
+
+	// 断念の確認。断念してよければtrue
+	bool ConfirmRetreat() {
+		
+		// 確認不要なら即断念
+		if (!confirmRetreat || confirmWindow <= 0.0f) {
+			return true;
+		}
+		
+		// 受付時間内の再押下なら断念
+		if (retreatArmed && Time.time - retreatArmedTime <= confirmWindow) {
+			retreatArmed = false;
+			return true;
+		}
+		
+		// 確認待ちに入る
+		retreatArmed = true;
+		retreatArmedTime = Time.time;
+		return false;
+	}
 }
